An in-cell button that has been pressed gives the user no way to back out. It stays drawn pressed wherever the pointer is dragged, Esc closes the combo or resets the column's data instead, and a button held with Space stays pressed when focus leaves the view.

Pressed cell buttons should behave like ordinary push buttons. The pressed look follows the pointer on and off the button. Esc gives up the press and does nothing else, and the mouse release that follows is ignored. Leaving the view ends a Space press. A mouse release lost to another window ends the press on the next move.

A press on an in-cell button is held today in two fields. On mouse down, when ClickButton accepts the point, m_buttonLoc takes the row and column, m_buttonState becomes ButtonState.Flat, the cell is repainted and the mouse is captured. From then on m_buttonState answers two questions at once: whether the button is drawn pressed, and whether a press is in progress.

That double duty is the root of the trouble. OnMouseMove returns false as soon as m_buttonState is not Normal, before it even builds the point from the event. The move is discarded, so the button cannot react to the pointer leaving it. A user who presses by mistake and slides away sees a button that still looks about to fire.

Esc is no help either. Its branch in the key press handler looks only at m_comboVisible and the column count, so during a press it closes a combo or calls ResetData on the current column. The second outcome is unpleasant: someone trying to abandon a button press may lose a value they typed, and the button is still down afterwards.

I separate the two meanings. m_buttonState keeps describing how the button looks, since the drawing code probably reads it, and a new flag, m_buttonTracking, records that the mouse owns a press. A second flag, m_buttonAbandoned, records that Esc has given that press up while the mouse button is still physically down. Simply setting m_buttonState to Normal when the pointer leaves would not do: the next move would fall through to the ordinary handling and could begin a cell selection from the press point.

Take a press on the button of row 4, column 2, followed by a drag into row 6. At present m_buttonLoc is (4, 2), m_buttonState is Flat, and every move returns false with the state still Flat. With the new lines the move reaches TrackCellButton, ClickedCell reports row 6, that differs from m_buttonLoc.X, and the state becomes Normal with one repaint of cell (4, 2). Moving back over the button sets Flat again, with one more repaint. The move still returns false in both cases, so callers of OnMouseMove get the answer they get now.

The hit test repeats what mouse down does: ClickedCell first, then ClickButton with the row and column it gives. I add the comparison with m_buttonLoc in between so that sliding onto the button of a neighbouring cell does not count as being back on the pressed one. ClickButton now runs on each move over the pressed cell during a press, so it should be confirmed that it is a pure hit test, as its use in a condition suggests.

Esc during a mouse press needs more care than clearing the look. The physical release still arrives, and OnClick would otherwise treat it as a normal click in the same cell and carry on towards the button handling. So CancelCellButton marks the press as abandoned, and OnClick reads that mark before ReleaseCellButton clears it, then returns. For the row 4 example, Esc followed by release on the button means no click processing at all, so the cell is not made current either.

I deliberately keep the capture after Esc. If it were released there, a release outside the grid might never reach this view, and the abandoned mark would linger into a later click. Keeping it lets OnMouseUp finish the job in the usual way: its condition now also accepts m_buttonTracking, so a press whose button is currently drawn released is cleaned up just as well as one drawn pressed. When OnClick has already ended the press, that condition is false.

A release can still be lost, for instance when another window takes over while the mouse is down. Under the present check the view then ignores moves while the state is still Flat. With tracking it would be odder, because the button would dip and rise under a pointer with nothing held. So OnMouseMove checks Control.MouseButtons, and if no button is down it ends the press and carries on with normal move handling.

The second press of a double click goes through OnDoubleClick, which ends by treating a hit on the current cell as a click on it. An abandoned press has to stop there as well, so the method returns right after releasing capture when the mark is set. I leave the mark itself alone at that point, because OnMouseUp clears it together with the tracking flag.

The Space key also shows a button pressed through m_buttonState, without any capture. Esc covers it with the same helper: m_buttonTracking is false, so no abandoned mark is left behind and the state simply returns to Normal. The key release probably raises its click only while the state is still set, which makes this a full cancel, and that is worth confirming. When nothing is pressed, CancelCellButton returns false and Esc closes the combo or resets the data exactly as before.

Leaving is the remaining case for Space. If focus goes elsewhere, the key release goes with it, and neither OnLeave nor LeaveView touches m_buttonState, so the button stays down and moves stay blocked. Both now cancel the press, inside their existing MaxCols guards because the cancel repaints a cell. In LeaveView it sits in the branch reached only when no active edit fails to commit, so a refused departure leaves the cell as it is.

I limit that to presses the mouse does not own. Focus may well move as part of a mouse click itself, and cancelling there would swallow legitimate clicks. A mouse press is already ended by its release or by the next move with no button down. The existing SetCapture, ReleaseCapture and ResetResize helpers, which the column sizing code calls as well, keep their names and behaviour.

Tests should pin down the drag off and back: Flat, then Normal, then Flat, with a release on the button still raising the button click once. They should check that Esc during a mouse press leaves the column data untouched, and that the following release raises nothing and moves nothing. Further cases are Esc with no press still closing the combo, Space held while the view is left returning m_buttonState to Normal, and a move with no mouse button down ending a stale press and letting hover handling resume.

@@ -54,13 +54,17 @@
 				return;
 			}
 
-			// An in-cell button pressed on mouse down is released and redrawn; m_buttonLoc holds
-			// the row in X and the column in Y.
-			if (m_buttonState != ButtonState.Normal)
-			{
-				ReleaseCapture();
-				m_buttonState = ButtonState.Normal;
-				InvalidateCell(m_buttonLoc.X, m_buttonLoc.Y);
+			// An in-cell button pressed on mouse down is released and redrawn, also when the
+			// pointer was dragged off it and it is already drawn released.
+			if (m_buttonTracking || m_buttonState != ButtonState.Normal)
+			{
+				// Read first, since ReleaseCellButton clears it.
+				bool abandoned = m_buttonAbandoned;
+				ReleaseCellButton();
+
+				// The press was given up with Esc, so its release is not a click.
+				if (abandoned)
+					return;
 			}
 
 
@@ -406,10 +410,25 @@
             if (DesignMode)
                 return false;
 
+            Point p = new Point(e.X, e.Y);
+
+            // While the mouse holds an in-cell button, a move only updates the button's pressed
+            // look. When no mouse button is down any more, the release went to another window and
+            // the press is ended here.
+            if (m_buttonTracking)
+            {
+                if (Control.MouseButtons != MouseButtons.None)
+                {
+                    TrackCellButton(p);
+                    return false;
+                }
+
+                ReleaseCellButton();
+            }
+
+            // A button held with the Space key blocks the move as well.
             if (m_buttonState != ButtonState.Normal)
                 return false;
-
-            Point p = new Point(e.X, e.Y);
 
             // A left-button drag of more than 2 pixels on either axis from the press point starts
             // cell selection, for example from (10,10) to (13,10); this does not happen while
@@ -605,6 +624,8 @@
 				else if (scannedClickedCell && ClickButton(m_pointClick, row, previousRow))
 				{
 					m_buttonLoc = new Point(row, previousRow);
+					m_buttonTracking = true;
+					m_buttonAbandoned = false;
 					m_buttonState = ButtonState.Flat;
 					InvalidateCell(row, previousRow);
 					SetCapture();
@@ -671,13 +692,77 @@
 			// Resetting the resize necessarily cancels any pending resize action...
 			ResetResize();
 
+			// A press that is still open ends here, whether the button is drawn pressed or not.
+			if (m_buttonTracking || m_buttonState != ButtonState.Normal)
+			{
+				ReleaseCellButton();
+				m_buttonLoc = Point.Empty;
+			}
+		}
+
+		// True from the mouse press on an in-cell button until its release. m_buttonState only
+		// tells how the button is drawn, which changes as the pointer moves on and off it.
+		private bool m_buttonTracking = false;
+
+		// True when Esc gave up a mouse press whose release is still to come.
+		private bool m_buttonAbandoned = false;
+
+		/// <summary>
+		/// Draws the in-cell button held by the mouse as pressed while the pointer is over it and
+		/// as released while it is not; m_buttonLoc holds the row in X and the column in Y.
+		/// </summary>
+		private void TrackCellButton(Point p)
+		{
+			// After Esc the button stays released wherever the pointer goes.
+			if (m_buttonAbandoned)
+				return;
+
+			int row;
+			int col;
+			bool overButton = ClickedCell(p, out row, out col)
+				&& row == m_buttonLoc.X
+				&& col == m_buttonLoc.Y
+				&& ClickButton(p, row, col);
+
+			// The cell is repainted only when its look changes.
+			ButtonState state = overButton ? ButtonState.Flat : ButtonState.Normal;
+			if (state != m_buttonState)
+			{
+				m_buttonState = state;
+				InvalidateCell(m_buttonLoc.X, m_buttonLoc.Y);
+			}
+		}
+
+		/// <summary>
+		/// Ends the press of an in-cell button, releases mouse capture and redraws the cell.
+		/// </summary>
+		private void ReleaseCellButton()
+		{
+			m_buttonTracking = false;
+			m_buttonAbandoned = false;
+			ReleaseCapture();
+			m_buttonState = ButtonState.Normal;
+			InvalidateCell(m_buttonLoc.X, m_buttonLoc.Y);
+		}
+
+		/// <summary>
+		/// Gives up the press of an in-cell button without a click and returns false when no
+		/// button is pressed. Capture is kept during a mouse press, so that the release still
+		/// reaches this view and can be ignored.
+		/// </summary>
+		private bool CancelCellButton()
+		{
+			if (!m_buttonTracking && m_buttonState == ButtonState.Normal)
+				return false;
+
 			if (m_buttonState != ButtonState.Normal)
 			{
 				m_buttonState = ButtonState.Normal;
 				InvalidateCell(m_buttonLoc.X, m_buttonLoc.Y);
-				m_buttonLoc = Point.Empty;
-				ReleaseCapture();
-			}
+			}
+
+			m_buttonAbandoned = m_buttonTracking;
+			return true;
 		}
 
         // Remove the Popup Editor
@@ -769,6 +854,10 @@
 		internal virtual void OnDoubleClick(Point p)
 		{
 			ReleaseCapture();
+
+			// The second press was given up with Esc; OnMouseUp clears the rest of its state.
+			if (m_buttonAbandoned)
+				return;
 
 			if (EndHeaderPressed())
 			{
@@ -1091,8 +1180,12 @@
 			}
 			else if (e.KeyChar == (char)27) // Esc
 			{
-				// Esc closes an open combo first; only when none is open does it reset the data of
-				// the current column.
+				// Esc gives up a pressed in-cell button and does nothing else then. Otherwise it
+				// closes an open combo, and only when none is open does it reset the data of the
+				// current column.
+				if (CancelCellButton())
+					return;
+
 				if (m_comboVisible)
 				{
 					HideCombo(false);
@@ -1226,6 +1319,11 @@
 
             if (MaxCols != 0)
             {
+                // The key up of a button held with Space will not arrive here any more. A mouse
+                // press is left alone, since focus can move as part of the click itself.
+                if (!m_buttonTracking)
+                    CancelCellButton();
+
                 if (m_marquee == MarqueeEnum.DottedRowBorder)
                     RefreshRow(m_currentRow);
                 else
@@ -1251,6 +1349,10 @@
 
 				if (MaxCols != 0)
 				{
+					// As in OnLeave, only a button held with Space is given up.
+					if (!m_buttonTracking)
+						CancelCellButton();
+
 					RefreshCell();
 				}
 			}
